The special dungeon table can only be reached by dungeon ID. Every record carries a group and a difficulty, but code that wants the dungeons of one group, or one difficulty of a group, has to walk the whole table and sort out the matches itself.

The table should answer those questions directly: which groups exist, which dungeons a group holds from lowest to highest difficulty, and which dungeon a group has at a given difficulty, with a clear answer when there is none. The text dump should optionally come out group by group. Existing lookups and the present dump must stay as they are.

The only collection here is DataList, a dictionary keyed by the record's ID. ReadRecode finishes each record with DataList.Add(newRec.ID, newRec), and nothing else remembers the record. The header comment says that each record has a group and a difficulty, so the relation between dungeons is already in the data. What is missing is any way to ask for it: the key is the ID, and a group can only be found by scanning all the values.

That matters because a group is a natural unit for this table. Both the special dungeon battle code and the boss ranking list loop over DataList.Values today. Whether either of them really wants a group still has to be checked, and I leave them alone. But any code that does want one has to write its own filter and its own ordering, and two such filters can easily disagree about the order or about what a missing group means.

I see two ways to provide this. One is to scan DataList on every question and sort the matches. The other is to keep a second dictionary from group ID to the group's records, filled while records are read. I choose the second, because ReadRecode is the one place where a record enters the table, so a single call after the existing Add keeps both views in step whichever loader is running. It also makes a group question cost no more than the size of that group.

The position of that call is deliberate. Dictionary.Add throws on a repeated ID, and that behaviour has to stay. By registering the group after the Add, a rejected record never reaches its group, so the group view cannot contain something that DataList refused. The reverse order would leave a stray entry behind in exactly that failure.

For ordering inside a group I insert each record at its place instead of sorting at the end of a load. Sorting afterwards would need a step in each loader, and List.Sort is not stable, so two records with the same difficulty could swap. The insertion starts at the end of the list and moves back only while the previous record has a strictly greater difficulty. Equal difficulties therefore stay in the order in which they were read.

Take three records read in this order: ID 11 in group 3 with difficulty value 2, ID 12 in group 3 with value 0, and ID 13 in group 1 with value 1. Under the present lines DataList holds 11, 12 and 13 under their IDs, and finding group 3 means testing all three. With the new lines group 3 first holds 11; then 12 arrives, the comparison of 2 against 0 moves the index from 1 to 0, and the group becomes 12, 11. Group 1 holds only 13, and the list of group IDs comes back as 1, 3.

Asking for group 3 at difficulty value 2 then gives the record with ID 11 and true. Asking for group 3 at value 1 gives false, and so does any difficulty of group 7, which does not exist. I use the same shape as Dictionary.TryGetValue, a bool with an out parameter, because a missing difficulty is an ordinary answer here and not an error. If the data ever holds the same difficulty twice in one group, the record read first wins, which follows from the insertion rule. I do not reject such data, since today it loads without complaint.

Asking for a whole group returns a copy of the list, and an unknown group returns an empty one. The copy matters because the stored list is shared by every later question: a caller that removed or reordered entries in it would quietly change the answer for everybody else. Groups are probably small, so the copy costs little. The records themselves are not cloned, so a caller gets the same record objects that DataList holds, assuming the record type is a class, as it probably is.

DumpTable is where a person looks at the table, so grouping belongs there as an option. Today it writes a heading line and then one debug string per pair in DataList. I keep the one-argument form and let it call a two-argument form with false, which takes the same loop as before. An optional parameter on the existing method would serve source callers too, but it would change the method's signature for anything compiled against it, and the overload avoids that for the price of a few lines.

With true, the dump goes through the group IDs in ascending order and writes a heading for each, followed by its records in difficulty order. For the three records above, the present dump most likely lists 11, 12, 13, since a dictionary without removals enumerates in the order of insertion in practice. The grouped dump writes the heading for group 1, then 13, then the heading for group 3, then 12 and 11. Both forms write to SpecialDungeon.txt, so one replaces the other when they share a directory. That seems right to me, because they are two layouts of the same table.

One limit deserves attention. DataList is public, so code elsewhere could add or remove entries directly, and the group view would not follow. The two uses I know of only read the values, so this is probably theoretical. Wrapping DataList to catch such changes would alter a type that callers rely on, which is too much for this purpose. I say in the comment on the new field that it is filled as records are read.

A test should load a small table from memory with records out of difficulty order and spread over two groups, then pin down the group IDs, the order within a group, a hit and both kinds of miss. It should include two records of equal difficulty to fix the tie rule, and change a returned list to show that the next question is unaffected. Finally it should check that the one-argument dump still gives a single heading and the records in DataList order, and that the grouped one contains each record exactly once.

@@ -3,7 +3,8 @@
  * write every record to a text file. Both loaders verify the same 5098 type tag and minimum
  * version, read a count and let ReadRecode pull one record at a time from the shared reader. Each
  * record has a name, group and difficulty, a token reward, two map slots, five rune slots and two
- * icon paths.
+ * icon paths. Records are also kept by group, lowest difficulty first, so a group or one of its
+ * difficulties can be looked up and the text file can be written group by group.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	public class GDS_SpecialDungeonMgr : GDS_ManagerReader
 	{
 		public Dictionary<int, GDS_SpecialDungeon> DataList = new Dictionary<int, GDS_SpecialDungeon>();
+
+		// The same records by GroupID, filled as they are read. Each list is ordered by difficulty.
+		Dictionary<int, List<GDS_SpecialDungeon>> GroupList = new Dictionary<int, List<GDS_SpecialDungeon>>();
 
 		public GDS_SpecialDungeonMgr()
 		{
@@ -76,6 +80,59 @@
 			reader.Close();
 		}
 
+		// All group IDs of the table in ascending order.
+		public List<int> GetGroupIDs()
+		{
+			List<int> IDs = new List<int>(GroupList.Keys);
+			IDs.Sort();
+			return IDs;
+		}
+
+		// The dungeons of one group, lowest difficulty first, or an empty list for an unknown group.
+		// The list is a copy, so the caller may change it.
+		public List<GDS_SpecialDungeon> GetGroup(int GroupID)
+		{
+			List<GDS_SpecialDungeon> Group;
+			if(GroupList.TryGetValue(GroupID, out Group))
+			{
+				return new List<GDS_SpecialDungeon>(Group);
+			}
+			return new List<GDS_SpecialDungeon>();
+		}
+
+		// Finds the dungeon of a group at one difficulty. Returns false when there is none.
+		public bool TryGetDungeon(int GroupID, GDE_DifficultyType DifficultyType, out GDS_SpecialDungeon Dungeon)
+		{
+			foreach(GDS_SpecialDungeon rec in GetGroup(GroupID))
+			{
+				if(rec.DifficultyType == DifficultyType)
+				{
+					Dungeon = rec;
+					return true;
+				}
+			}
+			Dungeon = default(GDS_SpecialDungeon);
+			return false;
+		}
+
+		void AddToGroup(GDS_SpecialDungeon newRec)
+		{
+			List<GDS_SpecialDungeon> Group;
+			if(!GroupList.TryGetValue(newRec.GroupID, out Group))
+			{
+				Group = new List<GDS_SpecialDungeon>();
+				GroupList.Add(newRec.GroupID, Group);
+			}
+			
+			// Records of equal difficulty stay in the order they were read.
+			int Index = Group.Count;
+			while(Index > 0 && Group[Index - 1].DifficultyType > newRec.DifficultyType)
+			{
+				Index--;
+			}
+			Group.Insert(Index, newRec);
+		}
+
 		void ReadRecode(BinaryReader Reader)
 		{
 			GDS_SpecialDungeon newRec = new GDS_SpecialDungeon();
@@ -101,16 +158,37 @@
 			newRec.SlotIconPath = Reader.ReadString();
 			
 			DataList.Add(newRec.ID, newRec);
+			AddToGroup(newRec);
 		}
 		
 		public void DumpTable(string DumpBaseDir)
 		{
+			DumpTable(DumpBaseDir, false);
+		}
+
+		// With ByGroup the records are written under a heading per group, lowest difficulty first.
+		public void DumpTable(string DumpBaseDir, bool ByGroup)
+		{
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\SpecialDungeon.txt");
 			Writer.WriteLine("-------------------------------- Dump Table = SpecialDungeon -----------------------------------");
 			
-			foreach(KeyValuePair<int, GDS_SpecialDungeon>pair in DataList)
+			if(ByGroup)
 			{
-				Writer.WriteLine(pair.Value.GetDebugString());
+				foreach(int GroupID in GetGroupIDs())
+				{
+					Writer.WriteLine("---------------- Group = " + GroupID + " ----------------");
+					foreach(GDS_SpecialDungeon rec in GroupList[GroupID])
+					{
+						Writer.WriteLine(rec.GetDebugString());
+					}
+				}
+			}
+			else
+			{
+				foreach(KeyValuePair<int, GDS_SpecialDungeon>pair in DataList)
+				{
+					Writer.WriteLine(pair.Value.GetDebugString());
+				}
 			}
 			
 			Writer.Close();
